The component that lists a project's development responsibles writes a bare table. It has no column titles, so users cannot tell which column is which. When the session collection is empty, the table has no rows at all and the component just looks broken. There is also no indication of how many people are assigned.

The list should be readable on its own. It needs a header row naming both columns, a clear notice when the project has no responsibles, and a total count below the table. The existing title line with the project name and id stays exactly as it is.

Today the component loads `AV10sdt_responsables_proyectos` from the session key "ses_sdt_responsables_proyectos" in `componentstart`. Then, in `componentdraw`, it writes a title label, opens a table through `GxWebStd.gx_table_start` and emits one `<tr>` per item. Each row has two cells: `gxTpr_Marca_html` and `gxTpr_Usuarionombre`. After the loop it closes the table and the div. The rows are the only content of the table. The existing comment states it plainly: an empty collection writes a table with no rows.

That yields two usability gaps. First, the columns have no titles. The first cell holds a markup fragment and the second a user name, and nothing in the output says so. Second, the empty case renders as an empty bordered table under the title. That is indistinguishable from a rendering failure. A project with nobody assigned is a normal state and deserves an explicit message. A third, smaller gap is that a reader has to count rows to know how many responsibles there are. A total is cheap to show and useful on long lists.

I want the table to have a proper structure: a `<thead>` with two `<th>` titles, then a `<tbody>` holding the item rows. When the collection has no items, the body gets a single row whose cell spans both columns (`colspan="2"`) and says that no responsibles are assigned to the project. Below the table, a second text block shows "Total de responsables: N".

I considered folding the count into the existing title label. That would change a text the page already shows and that users know. A separate text block with its own control name, `sPrefix+"TXTTOTAL"`, keeps the title untouched and follows the pattern already used for `TXTPROYNOM`. It uses the same `gx_label_ctrl` call shape and the same "TextBlock" class and help reference. The prefix keeps the control name unique when the component is embedded more than once, as it is for `TXTPROYNOM`.

For the count, I take it once in `componentstart`, right after the collection is reloaded from the session, and keep it in a new private field `AV14CantResp`. That ties the number to the same load that feeds the rows. I also initialise the field to 0 in `initialize`, so a draw that somehow runs before a start reports 0. That agrees with the freshly created empty collection. The loop itself keeps using `AV10sdt_responsables_proyectos.Count` as its bound, so iteration is unchanged. The empty check compares the stored count with 0, and in the normal start-then-draw order the two values agree. The number is converted with plain `ToString()` on an int, which needs nothing beyond the standard library.

The header and the empty row go into two small private methods, `wb_grid_header` and `wb_grid_empty_row`, placed just before `initialize`. That keeps `componentdraw` readable and keeps the literal markup in one spot each. The header method writes both `<thead>…</thead>` and the opening `<tbody>`. The closing `</tbody>` is written in `componentdraw` right before the existing `</table>`, so the open and close tags sit in the method that owns the table. `gx_table_start` probably writes only the opening table tag with its attributes. That is consistent with the file closing the table itself with a literal `</table>`, so putting `<thead>` straight after it is sound.

The header titles must match the cell order written for each item: first the mark column, then the user name. I note that in a comment inside the header method so the two stay aligned if the row format ever changes. The comment above the loop is no longer true for the empty case. I rewrite its second sentence to describe the notice row instead of "a table with no rows". The class summary also gains a phrase about the header, total and empty notice.

Nothing changes in how the component is created or fed. The caller still obtains it via `getWebComponent` by its name with only the context. `componentprepare` still reads slots 0, 2 and 3. The session key and the JSON format are untouched. `wbLoad` still gates the whole block, so the header, notice and total are written only once per creation, just like the rows today.

Take a session collection with two items, say marks "A" and "B" with users "Ana" and "Luis". Today the output is the title, then the table with two rows, and nothing else. With the change, the title is the same, the table starts with a "Marca / Responsable" header and holds the same two rows inside a body, and "Total de responsables: 2" follows below. Now take an empty collection. Today the output is the title followed by an opened and immediately closed table. Afterwards it is the title, the header row, and one row spanning both columns that reads "No hay responsables asignados a este proyecto.", followed by "Total de responsables: 0".

A test should render the component with a session value holding a known number of items. It should check that exactly that many data rows appear inside the body, that the header appears once, and that the total label carries the same number. For an empty or missing session value, it should check that the single spanning notice row appears, that the total reads 0, and that the title label is byte-for-byte what it was before.

@@ -5,7 +5,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Lists a project's development responsibles, read from a JSON collection stored in the web
-   /// session.
+   /// session, as a table with column titles, a notice when nobody is assigned and a total count.
    /// </summary>
    public class wbc_act_responsable_proyecto : GXWebComponent
    {
@@ -37,12 +37,14 @@
       }
 
       /// <summary>
-      /// Reloads the collection from session key "ses_sdt_responsables_proyectos" on every start.
+      /// Reloads the collection from session key "ses_sdt_responsables_proyectos" on every start
+      /// and keeps its item count for the total shown below the grid.
       /// </summary>
       public override void componentstart( )
       {
          /* Start Routine */
          AV10sdt_responsables_proyectos.FromJSonString(AV11WEBSESSION.Get("ses_sdt_responsables_proyectos"), null);
+         AV14CantResp = AV10sdt_responsables_proyectos.Count;
       }
 
       public override void componentdraw( )
@@ -54,24 +56,45 @@
             /* Text block */
             GxWebStd.gx_label_ctrl( context, sPrefix+"TXTPROYNOM", "Responsables del desarrollo: "+StringUtil.Trim( AV9ProyNom)+" ("+StringUtil.Trim( AV8ProyId)+")", "", "", "", "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, "HLP_wbc_act_responsable_proyecto.htm");
             GxWebStd.gx_table_start( context, sPrefix+"GRID", sPrefix+"GRID", "", "Table table-bordered", 0, "", "", 1, 2, "", "", "", 0);
+            wb_grid_header( ) ;
             AV13GXV1 = 1;
             // The collection is 1-based, so the loop runs from 1 to Count. An empty collection
-            // writes a table with no rows.
+            // writes a single row spanning both columns that says nobody is assigned.
             while ( AV13GXV1 <= AV10sdt_responsables_proyectos.Count )
             {
                AV12sdt_responsables_proyectositem = ((Sdtsdt_responsables_proyectos)AV10sdt_responsables_proyectos.Item(AV13GXV1));
                context.WriteHtmlText( "<tr><td>"+AV12sdt_responsables_proyectositem.gxTpr_Marca_html+"</td><td>"+AV12sdt_responsables_proyectositem.gxTpr_Usuarionombre+"</td></tr>") ;
                AV13GXV1 = (int)(AV13GXV1+1);
             }
+            if ( AV14CantResp == 0 )
+            {
+               wb_grid_empty_row( ) ;
+            }
+            context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
+            /* Text block */
+            GxWebStd.gx_label_ctrl( context, sPrefix+"TXTTOTAL", "Total de responsables: "+AV14CantResp.ToString(), "", "", "", "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, "HLP_wbc_act_responsable_proyecto.htm");
             GxWebStd.gx_div_end( context) ;
          }
          wbLoad = true;
       }
 
+      private void wb_grid_header( )
+      {
+         // Column titles follow the order of the cells written for each item.
+         context.WriteHtmlText( "<thead><tr><th>Marca</th><th>Responsable</th></tr></thead>") ;
+         context.WriteHtmlText( "<tbody>") ;
+      }
+
+      private void wb_grid_empty_row( )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\">No hay responsables asignados a este proyecto.</td></tr>") ;
+      }
+
       public override void initialize( )
       {
          sPrefix = "";
+         AV14CantResp = 0;
          AV8ProyId = "";
          AV9ProyNom = "";
          AV10sdt_responsables_proyectos = new GXBaseCollection<Sdtsdt_responsables_proyectos>( context, "sdt_responsables_proyectos", "Intranetu8");
@@ -80,6 +103,7 @@
       }
 
       private int AV13GXV1 ;
+      private int AV14CantResp ;
       private bool wbLoad ;
       private string sPrefix ;
       private string AV8ProyId ;
